EI_DotNet instances report the .NET Framework Release only as a raw number such as 528040, so anyone reading the inventory has to look up which framework version it stands for. Each instance should also offer a readable FrameworkVersion property, for example 4.8, left empty when the release is missing, not a number or older than 4.5. The existing properties must keep their values.

The EI_DotNet constructor copies five strings straight into properties, and Release is one of them. The value is probably the Release number that .NET Framework 4.5 and later writes to the registry. That number is precise but opaque: 461808 means 4.7.2, and nothing in the instance says so. Every consumer that wants to ask which machines are below 4.8 has to carry its own lookup table, although the class that publishes the number is the natural place to translate it.

I want to derive the readable name inside the constructor from sRelease, not add a sixth parameter. The parameters are all strings, so another one would be easy to misplace, and existing calls would have to change for a value that follows entirely from one they already pass. Release itself stays as it is, because queries may depend on the number. Overwriting Version is not an option either: it is a property with its own meaning, and it comes from the caller.

The platform documentation treats the release numbers as minimums, since the same framework version can carry different numbers on different Windows builds. An exact-match lookup would therefore miss valid installs. Comparing from the newest threshold downwards handles this: 528040 gives "4.8", and so does 528372, because both are at least 528040 and below 533320. Today both instances show only the number. A value above 533320 gives "4.8.1", which is the newest version the mapping knows, so the comment should say that the result is a lower bound for later releases.

Some entries will have no usable number. An empty Release, a null or text that does not parse should give an empty string and not throw, because an exception in the constructor would break the enumeration for one odd entry. A number below 378389 also gives an empty string, since it is not a documented 4.5 or later release. The error instance passes an empty release, so its new property is empty as well; the comment beside it counts four other fields and has to say five. The constructor's summary also needs to mention the derived value, as it describes everything as passed through.

The new probe extends the published WMI schema, so the provider probably has to be registered again before clients can see FrameworkVersion. EI_Plus also logs that it writes EI_DotNet instances, and whether that route should carry the same property still has to be checked. Tests should pin each threshold and the number just below it, for example 461808 giving "4.7.2" and 461807 giving "4.7.1", together with empty, null and non-numeric input. They should also confirm that Release still holds exactly the string passed in.

@@ -552,9 +552,12 @@
         public string Release { get; set; }
         [ManagementProbe]
         public string ServicePack { get; set; }
+        [ManagementProbe]
+        public string FrameworkVersion { get; set; }
         /// <summary>
         /// Version comes first, then build number, installed flag, release and service pack, all
-        /// passed through as strings.
+        /// passed through as strings. FrameworkVersion has no parameter; it is derived from the
+        /// release.
         /// </summary>
         public EI_DotNet(string sVersion, string sBuildNumber, string sInstalledFlag, string sRelease, string sServicePack) {
             Version = sVersion;
@@ -562,6 +565,31 @@
             InstalledFlag = sInstalledFlag;
             Release = sRelease;
             ServicePack = sServicePack;
+            FrameworkVersion = GetFrameworkVersion(sRelease);
+        }
+
+        /// <summary>
+        /// Translates a .NET Framework release number into its version name. The numbers are the
+        /// documented minimums, so the newest one that is not above the release wins, and releases
+        /// later than 4.8.1 are also reported as "4.8.1". Returns an empty string when the release
+        /// is missing, not a number or older than 4.5.
+        /// </summary>
+        private static string GetFrameworkVersion(string sRelease)
+        {
+            int release;
+            if (!int.TryParse(sRelease, out release)) return "";
+            if (release >= 533320) return "4.8.1";
+            if (release >= 528040) return "4.8";
+            if (release >= 461808) return "4.7.2";
+            if (release >= 461308) return "4.7.1";
+            if (release >= 460798) return "4.7";
+            if (release >= 394802) return "4.6.2";
+            if (release >= 394254) return "4.6.1";
+            if (release >= 393295) return "4.6";
+            if (release >= 379893) return "4.5.2";
+            if (release >= 378675) return "4.5.1";
+            if (release >= 378389) return "4.5";
+            return "";
         }
 
         /// <summary>
@@ -624,7 +652,7 @@
                     else
                     {
                         // The error instance has Version "Error" and empty strings for the other
-                        // four fields.
+                        // five fields, as an empty release gives an empty FrameworkVersion.
                         results.Add(new EI_DotNet("Error", "", "", "", ""));
                     }
 
